The mode menu lays out every entry in a single row that grows by one spacing step per track. With a long track list, the entries at the right end, championship included, run past the edge of the screen, and nothing brings them back. Let whoever sets up the menu choose how many entries show at once. A longer row should then follow the selection, keeping the selected entry and its immediate neighbours in view so the player can step along by clicking. Any limit below three should behave as three. Menus that set no limit must look exactly as they do now.

CreateItem places each entry at Vector3.right * itemId * spacing and then adds offset. That position depends only on the entry's index, so the row is as wide as the list is long. The header comment says there is one entry per game track, plus class events before them and championship after, so two more entries than tracks. Every new track pushes the championship entry one step further right.

Take spacing 200, a zero offset and twelve tracks. That gives fourteen entries with ids 0 to 13, and championship lands at x 2600. If the panel has room for about five entries, most of the row is out of reach. Lowering spacing only squeezes the entries together, and changing offset only moves the cut-off to the other end. Neither field can make a fixed-width panel hold a growing list.

The row therefore needs a window: a number of slots that are in view, and the index of the entry sitting in the first of them. I add a public visibleItems next to spacing and offset, since it is the same kind of layout setting, and a private firstVisible that remembers where the window stands. The default is 0, meaning no limit. In that case SelectItem skips the scrolling altogether and every entry stays where CreateItem put it. GameStartup only fetches this component as a child of the mode menu, and UIModeMenu only calls Open and Refresh on it, so neither has to know about the setting.

I consider moving the whole container instead of the entries, which would be a single assignment. But the entries are parented to this object's own transform, so shifting it would also shift anything else parented there, and entries outside the window would still need hiding. Wrapping the row onto several lines is another option, but it needs vertical room that I cannot assume the panel has. Repositioning the entries into slots keeps spacing and offset meaning what they mean today: offset is where the first slot sits.

The next question is how the window follows the selection. Centring the selected entry every time is simple, but then clicking anything off-centre makes the whole row jump. I prefer to move the window only as far as needed, under one rule: the selected entry must have a neighbour in view on each side wherever a neighbour exists. That is what makes hidden entries reachable, because clicking the entry at the edge of the window brings the next one into view. In terms of the index, firstVisible must lie between selectedIndex + 2 - window and selectedIndex - 1, and after that between 0 and the last start that still fills the window.

That rule needs at least three slots. With one slot there is nothing else to click, and with two the lower bound would exceed the upper one, so the player could not move in both directions. I therefore raise any positive value below three to three and say so in the field's comment. A row shorter than the window has its start clamped to 0, so all its entries show in their usual places.

With the same fourteen entries and visibleItems at 5, suppose the first selection is index 8. The start moves from 0 into the range 5 to 7, so it becomes 5. Entries 5 to 9 show, and the selected one sits at x 600 rather than 1600. Clicking index 9 allows 6 to 8, so the row moves one step and entry 10 appears. Clicking index 7 from the first position allows 4 to 6, so the row stays still. At index 13 the start is capped at 9, and championship ends up at x 800 instead of 2600.

Order matters inside SelectItem. The selector is reparented to the selected item with its local transform reset, so it follows that item wherever the item goes. If I scrolled first, the previously selected entry could be hidden while the selector is still its child, and the selector would be switched off and on again for nothing. So I scroll after the reparenting and before the track is forwarded to the mode menu. The selected entry is always inside the window, so the selector never ends up under a hidden object.

Entries outside the window are deactivated, not just moved, because nothing here shows that the panel clips its contents. Plain method calls on a deactivated object still work, but starting a coroutine on one does not, so I still have to check that UIModeMenuTrackItem does not start any when it is refreshed or deselected. It also has to be checked that it does not animate its own localPosition, as scrolling would overwrite that.

The position formula moves into a small helper, so creation and scrolling cannot drift apart. A test should pin down that with visibleItems at 0 entry 3 still sits at x 600 plus offset and every entry is active. With 5 it should check the starts for indices 0, 8 and 13, that a click on the edge entry reveals its neighbour, and that a value of 1 behaves as 3.

@@ -3,7 +3,8 @@
  * item per game track, with a class events entry before them and a championship entry after, and
  * selects the item for the current track. Later opens reselect the remembered item. Selecting an
  * item moves the selector under it and forwards its track to UIModeMenu.SelectItem, which redraws
- * the mode panel.
+ * the mode panel. When visibleItems is set, only that many entries show at once and the row scrolls
+ * to keep the selected one in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     public GameObject itemPrefab;
     public float spacing;
     public Vector3 offset;
+
+    /// <summary>
+    /// How many items show at once. A longer row scrolls to follow the selected item. 0 means no
+    /// limit, so the whole row is laid out. Values of 1 and 2 are treated as 3.
+    /// </summary>
+    public int visibleItems = 0;
+
+    // The selected item and a neighbour on each side. With fewer the player could not click
+    // their way along the row in both directions.
+    const int minVisibleItems = 3;
+
+    // Index of the item in the leftmost slot. Only changes when visibleItems is set.
+    int firstVisible = 0;
 
     List<UIModeMenuTrackItem> items = new List<UIModeMenuTrackItem>();
 
@@ -107,8 +121,43 @@
         selector.localRotation = Quaternion.identity;
         selector.localScale = Vector3.one;
 
+        // Done after the selector has left the previous item, which may get hidden here.
+        if (visibleItems > 0)
+        {
+            ScrollToSelected();
+        }
+
         GameManager.Instance.modeMenu.SelectItem(selectedItem.track);
 	}
+
+    /// <summary>
+    /// Moves the row just far enough that the selected item and its neighbours are in view, and
+    /// hides the items that fall outside.
+    /// </summary>
+    void ScrollToSelected()
+    {
+        int window = Mathf.Max(visibleItems, minVisibleItems);
+        int selectedIndex = items.IndexOf(selectedItem);
+
+        // For example, with a window of 5 and item 8 selected the row may start at item 5, 6 or 7.
+        firstVisible = Mathf.Clamp(firstVisible, selectedIndex + 2 - window, selectedIndex - 1);
+        // No empty slots at either end, unless the whole row is shorter than the window.
+        firstVisible = Mathf.Clamp(firstVisible, 0, Mathf.Max(0, items.Count - window));
+
+        for (int i = 0; i != items.Count; ++i)
+        {
+            int slot = i - firstVisible;
+            items[i].transform.localPosition = SlotPosition(slot);
+            items[i].gameObject.SetActive(slot >= 0 && slot < window);
+        }
+    }
+
+    // Slots run left to right at slot * spacing along x, plus offset. For example, spacing 200 and
+    // slot 3 give x 600 before the offset.
+    Vector3 SlotPosition(int slot)
+    {
+        return Vector3.right * slot * spacing + offset;
+    }
 
     UIModeMenuTrackItem CreateItem(int itemId, trackClass track)
     {
@@ -117,10 +166,8 @@
         itemObj.transform.parent = transform;
         itemObj.transform.localScale = Vector3.one;
         itemObj.transform.localRotation = Quaternion.identity;
-        // Items run left to right at itemId * spacing along x, plus offset. For example, spacing
-        // 200 and id 3 give x 600 before the offset.
-        itemObj.transform.localPosition = Vector3.right * itemId * spacing;
-        itemObj.transform.localPosition += offset;
+        // Every item starts in the slot of its own id. Scrolling may move it later.
+        itemObj.transform.localPosition = SlotPosition(itemId);
         itemObj.SetActive(true);
 
         var itemObjScript = itemObj.GetComponent<UIModeMenuTrackItem>();
